The receivables tool descriptions tell clients which other tools to call next, but those names are typed into the text by hand. Rename a tool and the descriptions keep sending clients to one that no longer exists, with nothing failing at build time. The seven definitions have a similar problem: six repeat the same numbers and all repeat the timeout, so an entry can drift unnoticed.

Make the references follow the declared tool names, and state each shared setting only once. Every name, description, number, timeout and the list order must stay exactly as they are today.

The descriptions here are working text: a client reads them to decide which tool to call next. `ListInvoices` sends the reader to `receivables_list_invoice_lines` and `receivables_list_allocations`, `GetInvoice` says the id comes from `receivables_list_invoices`, and `GetAgedBalances` points to the same tool for past dates. All four mentions are plain characters inside string literals. The comment above `ListInvoices` even admits it: renaming a value in `Tools` means changing the text by hand. It only warns about that one constant, though, and the other two have the same weakness without any warning.

The failure is quiet. Suppose the value of `Tools.ListInvoiceLines` becomes `receivables_get_invoice_lines`. Under the present lines the definition is registered under the new name, while the `ListInvoices` text still says to use `receivables_list_invoice_lines`. Everything compiles, and a client following the advice asks for a tool that is gone. Once the text is joined from `Tools.ListInvoiceLines`, the same rename makes the description say `receivables_get_invoice_lines` with no further work. If somebody renames the member itself, the compiler stops at the description.

The definitions list has a milder form of the same trouble. Six entries spell out 200, 1048576 and `TimeSpan.FromSeconds(30)`, and `GetInvoice` spells out 1, 65536 and the same thirty seconds. The only real difference between entries is the tool, its text and which of two pairs of numbers it uses, but a reader has to compare seven long lines to see that. Raising 200 means touching six places, and a missed one looks like a deliberate exception.

For the text I join constants with `+`, because `CreditSign` is already appended that way and the result is still a compile-time constant. That matters: these are public `const` members, and turning them into properties or static fields could break any code that uses them where a constant is required, such as an attribute argument. Formatting the names in at run time would lose that for no gain.

For the list I use two small private methods, `RowSet` and `SingleDocument`, each taking the tool name and its description. I considered one method with the numbers as parameters, but the calls would still repeat 200 and 1048576 six times. I also considered naming each number as a constant. They are probably a row limit and a byte limit, but that depends on the parameters of `ToolDefinition`, so I would rather keep the numbers inside the two shapes than attach a meaning I have only inferred. The timeout is the one number both shapes share, and seconds is plainly its unit, so it becomes `TimeoutSeconds`.

Initialisation order deserves a thought, since `Definitions` is a static field and the helpers stand below it. Static field initialisers run in textual order, so a `static readonly TimeSpan` declared underneath would still be zero when the list is built, and every tool would silently get an empty timeout. A `const int` has no such problem, and neither do static methods. That is why I keep the number as a constant and call `TimeSpan.FromSeconds` inside the helpers.

The tool names themselves stay written out in full. Building them from `Name` looks like the obvious next step, and the comment on `Tools` notes that they are independent of it. I want to keep that independence: clients call tools by these strings, so renaming the group should not rename every tool as a side effect. What that comment needs is a sentence saying that the descriptions now quote these values. The file header and the comment on `Definitions` also have to describe the two shapes, and the warning about editing text by hand has to go because it stops being true.

Nothing should change for consumers. `ToolCatalogue` spreads `Definitions` into its own list, and the catalogue tests use it next to the payables group, so its type, contents and order must hold. For `GetInvoice`, the present entry passes 1, 65536 and thirty seconds, and `SingleDocument` passes the same; for `GetTurnover`, both forms pass 200, 1048576 and thirty seconds. The `GetInvoice` text reads "by id from receivables_list_invoices." followed by the credit-note sentence in both forms, provided the member holds the string the text spells today.

The spacing around each joined name is the easiest thing to get wrong, so a test should compare the three affected descriptions with their full present text. Another should check the order of the seven entries and their numbers, with `GetInvoice` as the only one using the smaller pair. A more lasting check would pull every word starting with `receivables_` out of the descriptions and require it to be the name of a defined tool, which would also catch a future description that types a name by hand once that name no longer matches a defined tool.

@@ -1,7 +1,8 @@
 /*
  * Declares the receivables tool group: seven tool definitions exposed as one read-only list. Each
- * definition takes its name from Tools, the group Name, and its text from Descriptions. Titles
- * holds a display title for each tool under the same member name.
+ * definition takes its name from Tools, the group Name, its text from Descriptions, and its
+ * numbers from RowSet or SingleDocument. Titles holds a display title for each tool under the
+ * same member name.
  */
 using System.Collections.ObjectModel;
 
@@ -12,21 +13,38 @@
     public const string Name = "receivables";
 
     /// <summary>
-    /// All seven entries share Name, ToolStatus.Implemented and a 30-second TimeSpan. GetInvoice
-    /// alone uses 1 and 65536, where the others use 200 and 1048576. Wrapping the
+    /// GetInvoice alone is a SingleDocument; the other six entries are RowSets. Wrapping the
     /// collection-expression list in ReadOnlyCollection keeps this shared static list from being
     /// changed through the field.
     /// </summary>
     public static readonly IReadOnlyList<ToolDefinition> Definitions = new ReadOnlyCollection<ToolDefinition>(
     [
-        new(Tools.ListInvoices, Name, ToolStatus.Implemented, 200, 1048576, TimeSpan.FromSeconds(30), Descriptions.ListInvoices),
-        new(Tools.GetInvoice, Name, ToolStatus.Implemented, 1, 65536, TimeSpan.FromSeconds(30), Descriptions.GetInvoice),
-        new(Tools.ListInvoiceLines, Name, ToolStatus.Implemented, 200, 1048576, TimeSpan.FromSeconds(30), Descriptions.ListInvoiceLines),
-        new(Tools.ListAllocations, Name, ToolStatus.Implemented, 200, 1048576, TimeSpan.FromSeconds(30), Descriptions.ListAllocations),
-        new(Tools.GetAgedBalances, Name, ToolStatus.Implemented, 200, 1048576, TimeSpan.FromSeconds(30), Descriptions.GetAgedBalances),
-        new(Tools.ListOpenInvoices, Name, ToolStatus.Implemented, 200, 1048576, TimeSpan.FromSeconds(30), Descriptions.ListOpenInvoices),
-        new(Tools.GetTurnover, Name, ToolStatus.Implemented, 200, 1048576, TimeSpan.FromSeconds(30), Descriptions.GetTurnover)
+        RowSet(Tools.ListInvoices, Descriptions.ListInvoices),
+        SingleDocument(Tools.GetInvoice, Descriptions.GetInvoice),
+        RowSet(Tools.ListInvoiceLines, Descriptions.ListInvoiceLines),
+        RowSet(Tools.ListAllocations, Descriptions.ListAllocations),
+        RowSet(Tools.GetAgedBalances, Descriptions.GetAgedBalances),
+        RowSet(Tools.ListOpenInvoices, Descriptions.ListOpenInvoices),
+        RowSet(Tools.GetTurnover, Descriptions.GetTurnover)
     ]);
+
+    /// <summary>
+    /// Shared by both shapes below. It is const because Definitions is initialised first, when a
+    /// static readonly field declared here would still hold its default value.
+    /// </summary>
+    private const int TimeoutSeconds = 30;
+
+    /// <summary>
+    /// Defines a tool of this group whose result can hold many rows.
+    /// </summary>
+    private static ToolDefinition RowSet(string tool, string description) =>
+        new(tool, Name, ToolStatus.Implemented, 200, 1048576, TimeSpan.FromSeconds(TimeoutSeconds), description);
+
+    /// <summary>
+    /// Defines a tool of this group that reads one document header.
+    /// </summary>
+    private static ToolDefinition SingleDocument(string tool, string description) =>
+        new(tool, Name, ToolStatus.Implemented, 1, 65536, TimeSpan.FromSeconds(TimeoutSeconds), description);
 
     public static class Descriptions
     {
@@ -38,18 +56,22 @@
         private const string CreditSign = " Credit notes have positive amounts; subtract them (document_type credit_note) when summing.";
 
         /// <summary>
-        /// Names two other tools by literal string, so renaming a value in Tools means changing
-        /// this text by hand.
+        /// Like every description here that mentions another tool, takes the name from Tools, so
+        /// the text follows when a value there is renamed.
         /// </summary>
-        public const string ListInvoices = "List customer invoice/credit-note headers by issue date; use receivables_list_invoice_lines and receivables_list_allocations for details. query searches number, customer name and id. Amounts are {account, base} pairs: account in the document currency, base in base_currency." + CreditSign;
-        public const string GetInvoice = "Read one customer invoice or credit-note header by id from receivables_list_invoices." + CreditSign;
+        public const string ListInvoices = "List customer invoice/credit-note headers by issue date; use "
+            + Tools.ListInvoiceLines + " and " + Tools.ListAllocations
+            + " for details. query searches number, customer name and id. Amounts are {account, base} pairs: account in the document currency, base in base_currency."
+            + CreditSign;
+        public const string GetInvoice = "Read one customer invoice or credit-note header by id from " + Tools.ListInvoices + "." + CreditSign;
         public const string ListInvoiceLines = "Read all lines of one invoice or credit note through cursor pagination." + CreditSign;
         public const string ListAllocations = "Read payment-to-document allocations including reversals; allocation_date dates each settlement.";
         /// <summary>
         /// Carries no CreditSign because this result already nets open credit notes as
         /// unallocated_credit.
         /// </summary>
-        public const string GetAgedBalances = "Current outstanding customer balances grouped into due-date ageing buckets (current, 1-30, 31-60, 61-90, 91+ days past due as of company today), one row per customer per currency. Open credit notes are shown as unallocated_credit and subtracted once from total_outstanding. For a past date, use receivables_list_invoices over a date range.";
+        public const string GetAgedBalances = "Current outstanding customer balances grouped into due-date ageing buckets (current, 1-30, 31-60, 61-90, 91+ days past due as of company today), one row per customer per currency. Open credit notes are shown as unallocated_credit and subtracted once from total_outstanding. For a past date, use "
+            + Tools.ListInvoices + " over a date range.";
         public const string ListOpenInvoices = "List currently open customer documents regardless of issue date (old debt is never hidden by a date default). overdue_only keeps documents due before company today." + CreditSign;
         /// <summary>
         /// Also omits CreditSign, since turnover is already reported as invoices less credit notes.
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// Each name is the group Name plus an underscore and the action, but written out in full, so
-    /// changing Name does not change these.
+    /// changing Name does not change these. Descriptions quotes these values when it points to
+    /// another tool, so changing one also changes the text that mentions it.
     /// </summary>
     public static class Tools
     {
